The column update step logs the same "Updated" line for every column it selects, whether or not any setting really changed, and never says what the settings were before. When its selector finds no columns, it logs nothing at all. Someone tracing a lost size or an unexpected type therefore cannot tell from the log what this step did. The log should show which settings changed on each column with old and new values, identify columns that already matched, state when nothing was selected, and close with a total. The resulting columns must stay exactly as they are today.

The loop in ProcessColumns assigns DataType, DataSize, DataScale and AllowEmpty on each selected column and then writes "Updated" with the column name. That message is unconditional, because the assignments are unconditional too. It records that the column was visited, which is a weaker fact than the word suggests. By the time it is written the previous values are gone, so nothing later in the run can recover them from this step.

The branch for an empty selection has the opposite fault. It returns without a word, so a rule whose selector matches nothing leaves the same trace as a rule that never ran. For a cleaning rule that is a likely configuration mistake, and the log is the natural place to find it. SelectorID is already at hand there, since it is what the lookup was given, so the message can carry it.

Take a column named Amount with size 10, no scale, and a type and empty setting equal to the rule's, under a rule that sets size 18 and scale 2. Today the log reads "Updated 'Amount'". With the new lines it reads "Updated 'Amount': size 10 -> 18, scale none -> 2", followed by "Changed 1 of 1 selected column(s)". If Amount already had size 18 and scale 2, today's text is still "Updated 'Amount'", while the new text is "'Amount' already matches the rule" and the total is 0 of 1.

The order of work matters most. The comparison has to run before the first assignment, because afterwards every attribute should equal the rule's value and the list of differences would come out empty. I therefore build the list at the top of the loop body and hold it until the messages are written. A short comment there says why, since moving that call down would look harmless and would quietly break the diagnostics.

I considered skipping the assignments when nothing differs, as the list makes that easy. I leave them alone. The existing comment says all four attributes are set on every selected column whatever their current values, and that remains the contract; this work concerns what is reported. The continue for a matching column comes after the assignments, so it only bypasses the "Updated" message and the counter. I also considered one log entry per attribute, but a rule touching many columns would then produce up to four times the entries, and the reader would have to regroup them by column.

Size and scale are nullable, and a null in the rule wipes out whatever the column had. That is the change someone is most likely to be hunting for, so it must be readable. Plain interpolation of a null gives an empty string, which would leave something like "size 50 -> " with nothing after the arrow. I print "none" instead, so the same case reads "size 50 -> none". Two nulls compare as equal and are not reported.

The four comparisons cover three kinds of value: the storage type, nullable integers and a boolean. A small generic helper using the default equality comparer handles them all and keeps the wording uniform. Writing four separate if statements would repeat the same text and invite one of them to drift. The helper collects into a list of strings, so the generic collections namespace has to be imported beside the Linq one.

I keep every message at information level, with the same Name and "Column Change" arguments the present call passes. An empty selection might deserve a warning, but a rule may well be written to apply only when certain columns exist, so I prefer not to raise the level on a guess. The log target may be null, and each call keeps the null-conditional form. The constructor is untouched, so the rule that creates this processor by passing itself goes on working. Anything that matches the old "Updated" text exactly would notice the longer message, and it still has to be checked whether such a reader exists.

A test should use a log target that records its entries. It should pin a column with some attributes differing, one where all four match, a rule that clears an existing size, and a selector with no match, which should give exactly one entry and no total. A mixed selection of one differing and one matching column should end with "Changed 1 of 2 selected column(s)". Each case with columns should also assert the four final attribute values, and one run with a null log target should show that they come out the same without logging.

@@ -12,6 +12,7 @@
 using WelmeLio.Core.TextTable.Storage.Shared.Storage;
 using Constants = WelmeLio.Core.TextTable.Storage.Shared.Constants;
 
+using System.Collections.Generic;
 using System.Linq;
 
 // 3rd Party
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Overwrites the data type, size, scale and empty setting of every selected output column with
-    /// the rule's values. It changes no names, positions or column maps.
+    /// the rule's values. It changes no names, positions or column maps. The log tells for each
+    /// selected column which settings differed, with their values before and after.
     /// </summary>
     public class ProcessorOperationColumn_Update
         : ProcessorOperationColumn_Base
@@ -55,6 +57,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the attributes of the column that differ from the rule's values, each with its old
+        /// and new value. Only meaningful before the column is overwritten.
+        /// </summary>
+        private List<string> DescribeChanges(DataColumn column)
+        {
+            var changes = new List<string>();
+
+            AddChange(changes, "type",        column.DataType,   _dataType);
+            AddChange(changes, "size",        column.DataSize,   _dataSize);
+            AddChange(changes, "scale",       column.DataScale,  _dataScale);
+            AddChange(changes, "allow empty", column.AllowEmpty, _allowEmpty);
+
+            return changes;
+        }
+
+        private static void AddChange<T>(List<string> changes, string attribute, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            changes.Add($"{attribute} {FormatValue(oldValue)} -> {FormatValue(newValue)}");
+        }
+
+        private static string FormatValue<T>(T value) => value?.ToString() ?? "none";
+
+        #endregion
+
         #region Processing
 
         public override void ProcessColumns( IProcessorContext processorContext, StageColumnCollection sourceSchema, ColumnMapCollection columnMap)
@@ -63,20 +97,39 @@
 
             if (colList.Count == 0)
             { // No columns found to update
+                processorContext.LogTarget?
+                    .WriteInformation($"No columns match selector '{SelectorID}', nothing to update", Name, "Column Change");
                 return;
             }
 
+            var changedCount = 0;
+
             foreach (DataColumn column in colList)
             {
+                // Compare first: the old values are lost once the attributes are set.
+                var changes = DescribeChanges(column);
+
                 // All four attributes are set on every selected column, whatever their current
                 // values.
                 column.DataType   = _dataType;
                 column.DataSize   = _dataSize;
                 column.DataScale  = _dataScale;
                 column.AllowEmpty = _allowEmpty;
+
+                if (changes.Count == 0)
+                {
+                    processorContext.LogTarget?
+                        .WriteInformation($"'{column.Name}' already matches the rule", Name, "Column Change");
+                    continue;
+                }
+
+                changedCount++;
                 processorContext.LogTarget?
-                    .WriteInformation($"Updated '{column.Name}'", Name, "Column Change");
+                    .WriteInformation($"Updated '{column.Name}': {string.Join(", ", changes)}", Name, "Column Change");
             }
+
+            processorContext.LogTarget?
+                .WriteInformation($"Changed {changedCount} of {colList.Count} selected column(s)", Name, "Column Change");
         }
 
 
